A results row shows each target beside its measured value, but the only judgement it carries is a done status. A series broken off just before its target and one abandoned halfway can look alike, and the reader has to work out the gap by hand, even from time strings. Each row should also offer, for the first, second and angle targets, how much of the target was reached as a whole percentage, plus the lowest of those for the series. Where there is no usable target, the percentage stays empty. Existing row values must not change.

The row pairs a target string with a value string and adds one status per pair from TrainingFormula.GetStatusDone. That status is a category, so it can say that a target was missed but not by how much. With a distance target of 5000 and a measured 4350, the row offers the two formatted numbers and Value2Status. With 2500 measured it offers the same kind of information, and nothing on the row expresses that one series was nearly finished and the other was half done.

The raw material is already in hand. Every filled case has the target and the measured integer in front of it, because it passes both to GetStatusDone. Once the constructor is finished only strings, statuses and the integer SeqNr remain, and a consumer would have to parse a formatted number or a time string to recover the ratio. So the percentage belongs here, computed next to the status from the same two integers.

I consider a signed difference instead of a percentage, since it would tell the reader the missing amount directly. The work case argues against it. Target2 there goes through IntWithPrecisionToString while Value2 goes through kJOrKcalToString, and the second probably depends on a unit choice. A difference would have to pick one of the two formats and might disagree with the strings beside it. A percentage has no unit and no precision, so one calculation serves speed, heart rate, work, time, distance and angle.

For rounding I cut off the fraction instead of rounding to nearest. A time target of 600 seconds with 599 measured is 99.83 percent. Rounded, that reads 100% for a target that has not been met, which is exactly the near miss the figure is meant to reveal. Cut off, it reads 99%, and 100% appears only when the measured value is at least the target. Values above the target are left as they are, so 660 against 600 gives 110%; hiding an overshoot would throw away information.

A target of zero cannot be divided by, and it means there is nothing to reach, so the percentage is null in that case, like the other strings the row leaves unfilled. I treat a target below zero in the same way. An angle might be stored as negative for a decline, which I would still have to check, and a share of a negative target is not something a reader can interpret at a glance. A measured value at or below zero against a real target gives 0%, not a negative percentage.

The calculation widens to long before multiplying by 100. The integers are raw and not scaled by precision, so a stored work or distance figure can be larger than the displayed one, and multiplying it in int could wrap. Keeping the result as long? as well avoids a narrowing cast for an absurdly small target. It costs nothing and leaves no odd corner to explain.

The figure for the whole series is the lowest of the percentages that exist. An average would let a long overshoot in one quantity cover for a shortfall in another: 150% and 50% would average to 100%. The lowest points at the target that fell furthest behind. The nullable form of Min skips nulls and returns null when nothing is left, so a flat angle target or an unfilled pair does not drag the figure to zero. System.Linq is the only namespace it needs, and the file already imports it.

This is why perc1 and perc2 stay numbers through both switches and turn into strings only after the angle has been handled. Assigning the strings inside each case would force the minimum to be taken from text. It also keeps the cases short, since each gains a single line beside its status and the formatting happens once.

Take a row with q1 as HR_BPM, a target1 of 144 and a measured heart rate of 140, q2 as DIST_M with 5000 and 4350, and an angle target of 0. Today it yields "144" and "140", the formatted distances and three statuses. With the change those stay, and the row also carries "97%" for the first pair, "87%" for the second, null for the angle and "87%" for the series.

The percentages do not replace the statuses. The first pair passes an extra 5 to GetStatusDone, probably a tolerance, so a heart rate of 140 against 144 may well count as done while showing 97%. That is not a contradiction: the status is the verdict and the percentage is the measurement. I leave all the status calls and their arguments untouched, and for the first pair I use target1, the same number the status and the displayed target use.

Compatibility is simple. The converter for test results builds these rows through the constructor and collects them in a list, and the constructor keeps its parameters. The additions are extra string properties, so current bindings keep working. Showing the percentages on screen probably needs a column or binding in the view, which is a separate step. The percent sign is part of the string because a bare 97 next to a heart rate of 140 could be mistaken for another reading.

Tests should pin the cut at 599 of 600 giving "99%", equality giving "100%", an overshoot of 660 of 600 giving "110%", and a measured zero giving "0%". They should check that a zero or negative angle target gives null and does not influence the lowest figure, and that a q1 outside speed and heart rate leaves the first percentage null. One row with all three pairs filled should confirm that the lowest is chosen whichever pair it comes from. The constructor reads precisions through UnitOfWork, so such tests probably need a database with a machine in it.

@@ -1,6 +1,7 @@
 /*
  * Turns one stored motion series into the display strings for one results row: each target beside
- * its measured value with a done status, plus common values and values derived from distance and
+ * its measured value with a done status and the percentage of the target that was reached, plus the
+ * lowest of those percentages, common values and values derived from distance and
  * duration. All the work happens in the constructor. It reads the machine's precisions once and
  * uses them to format every number. The caller's q1 and q2 choose which quantities fill the
  * Target1/Value1 and Target2/Value2 pairs, while the angle pair is always filled. Nothing here
@@ -51,8 +52,13 @@
       this.Speed      = ConvertToDisplay.IntWithPrecisionToString(motion.Speed, speedPrecision);
       this.HrMeasure  = motion.HRMeasure.ToString();
 
-      // Only Speed and HR fill the first pair. Any other q1 leaves Target1 and Value1 null and
-      // Value1Status at its default.
+      // The percentages stay numbers until every pair is handled, because the lowest of them is
+      // needed as well. One stays null when its pair is not filled or its target is not above 0.
+      long? perc1 = null;
+      long? perc2 = null;
+
+      // Only Speed and HR fill the first pair. Any other q1 leaves Target1, Value1 and Value1Perc
+      // null and Value1Status at its default.
       switch (q1)
       {
         case QuantityID.V_KMH:
@@ -62,12 +68,14 @@
           // precision. The 5 is passed to GetStatusDone as its extra argument.
           int diffSpeed       = 5;
           this.Value1Status   = TrainingFormula.GetStatusDone(target1, motion.Speed, diffSpeed);
+          perc1               = GetPercReached(target1, motion.Speed);
           break;
         case QuantityID.HR_BPM:
           this.Target1        = target1.ToString();
           this.Value1         = motion.HRMeasure.ToString();
           int diffHR          = 5;
           this.Value1Status   = TrainingFormula.GetStatusDone(target1, motion.HRMeasure, diffHR);
+          perc1               = GetPercReached(target1, motion.HRMeasure);
           break;
       }
 
@@ -78,30 +86,44 @@
 
       // Only Work, Duration and Distance fill the second pair, and any other q2 leaves it empty.
       // These status calls compare the raw integers without the extra argument used for the first
-      // pair.
+      // pair. The percentages come from the same raw integers, so neither the precision nor the unit
+      // in which a value is displayed affects them.
       switch (q2)
       {
         case QuantityID.WORK_KCAL:
           this.Target2 = ConvertToDisplay.IntWithPrecisionToString(motion.Target2, workPrecision);
           this.Value2 = ConvertToDisplay.kJOrKcalToString(motion.Work, workPrecision);
           this.Value2Status = TrainingFormula.GetStatusDone(motion.Target2, motion.Work);
+          perc2 = GetPercReached(motion.Target2, motion.Work);
           break;
         case QuantityID.TIME_S:
           this.Target2 = ConvertToDisplay.SecondsToTimeString(motion.Target2);
           this.Value2 = ConvertToDisplay.SecondsToTimeString(motion.Duration);
           this.Value2Status = TrainingFormula.GetStatusDone(motion.Target2, motion.Duration);
+          perc2 = GetPercReached(motion.Target2, motion.Duration);
           break;
         case QuantityID.DIST_M:
           this.Target2 = ConvertToDisplay.IntWithPrecisionToString(motion.Target2, distPrecision);
           this.Value2 = ConvertToDisplay.IntWithPrecisionToString(motion.Distance, distPrecision);
           this.Value2Status = TrainingFormula.GetStatusDone(motion.Target2, motion.Distance);
-          break;
-      }
-
-      // The angle pair is filled whatever q1 and q2 are.
+          perc2 = GetPercReached(motion.Target2, motion.Distance);
+          break;
+      }
+
+      // The angle pair is filled whatever q1 and q2 are. Its percentage still needs a target above 0,
+      // so a flat series has none.
       this.TargetAngle = ConvertToDisplay.IntWithPrecisionToString(motion.TargetAngle, anglePrecision);
       this.Angle = ConvertToDisplay.IntWithPrecisionToString(motion.Angle, anglePrecision);
       this.AngleStatus = TrainingFormula.GetStatusDone(motion.TargetAngle, motion.Angle);
+      long? percAngle = GetPercReached(motion.TargetAngle, motion.Angle);
+
+      this.Value1Perc = PercToString(perc1);
+      this.Value2Perc = PercToString(perc2);
+      this.AnglePerc = PercToString(percAngle);
+
+      // The lowest percentage stands for the whole series, so an overshoot in one quantity cannot
+      // hide a shortfall in another. Min skips the nulls and gives null when all three are null.
+      this.LowestPerc = PercToString(new[] { perc1, perc2, percAngle }.Min());
       
 
       // MET, PowerW and VO2 are always formatted with a fixed precision of 1 instead of a machine
@@ -135,6 +157,25 @@
       }
     }
 
+    // Gives the part of the target that the value reaches, in whole percents. The fraction is cut
+    // off and not rounded, so 599 of 600 gives 99, and 100 means that the target is really reached.
+    // A value above the target gives more than 100. Without a target above 0 the result is null.
+    private static long? GetPercReached(int target, int value)
+    {
+      if (target <= 0) return null;
+      if (value <= 0) return 0;
+
+      // Multiplied as long, because a large raw value times 100 may not fit in an int.
+      return value * 100L / target;
+    }
+
+    // The percent sign keeps the number apart from the measured value beside it. Null stays null,
+    // like the other strings that are not filled.
+    private static String PercToString(long? perc)
+    {
+      return perc.HasValue ? perc.Value.ToString() + "%" : null;
+    }
+
     //This sets the display property name. Starting from 1.
     public int SeqNr { get; set; }
 
@@ -170,5 +211,13 @@
     public StatusDone Value2Status { get; set; }
     public StatusDone AngleStatus { get; set; }
 
+    //Percentage of each target that was reached, for example "87%". Null when there is no target above 0.
+    public String Value1Perc { get; set; }
+    public String Value2Perc { get; set; }
+    public String AnglePerc { get; set; }
+
+    //The lowest of the three percentages above. Null when none of them is filled.
+    public String LowestPerc { get; set; }
+
   }
 }
